Contract operations that return a Task are treated as finished the moment they start. The channel is closed while the reply is still on its way, and a communication failure that surfaces through the task never gets the single retry that blocking calls get. Task-returning operations should keep their channel until the call has really ended, follow the same retry rule, and report every failure through the returned task, even one raised while starting. Channel faults during such a call should reach fault subscribers. Overlapping calls must not break each other's channels. Blocking and Begin/End calls keep their behaviour.

Intercept is written for calls that have ended by the time reflection returns. It takes a channel, hooks Faulted, invokes the method, and closes the channel at the end. For an operation that returns a plain value this is right, because Invoke only comes back once the reply is in. For an operation that returns Task or Task of something, Invoke comes back as soon as the request has been started, so the CloseChannel call at the end of the method runs while the reply is still pending.

What that close does to the pending call probably depends on the binding and on timeouts. It may block the caller until the reply arrives, which defeats the point of an asynchronous operation, or it may give up and cut the call off. Neither is acceptable, and the interceptor should not rely on which one happens. The cause is the same in both cases: the lifetime of the channel is tied to the Invoke call and not to the operation.

The retry has the same blind spot. It sits in a handler for TargetInvocationException, which only sees exceptions thrown during Invoke itself. A Task-returning operation normally reports an unreachable endpoint by faulting its task later, after that handler is out of scope. The file's own header promises that a communication failure other than a service fault is retried once on a fresh channel, and today that promise is quietly not kept for these operations.

Take a contract method returning Task of int whose service answers 42 after two seconds. Under the present code, Invoke yields an unfinished task almost at once, that task becomes the return value, and the channel is closed straight away with the answer still two seconds off. Under the new code the caller also receives an unfinished Task of int at once, but the channel stays open. When the inner task ends after two seconds, the channel is closed and the caller's task completes with 42.

Now let the first attempt fail with EndpointNotFoundException, which is a CommunicationException, and let a second attempt succeed with 42. Today the caller's task faults with that exception and no second attempt is made. With the change, the failed channel is closed, a second one is tried, and the caller only sees 42. If the second attempt fails too, its exception is the one the caller gets. If the first failure is a FaultException, the service did answer, so it goes straight to the caller with no retry.

The approach is to branch at the top of Intercept on the method's return type and give Task operations their own path. The caller gets a task from a TaskCompletionSource rather than WCF's own task, because a retry has to be able to replace the first attempt without the caller noticing. Simply hanging the close on the original task would fix the lifetime but leave no room for a second attempt.

The result type is only known at run time, so the generic starting method is fetched once by reflection and closed over the right type for each call. A plain Task is served by a Task of object whose result is null unless the inner task happens to carry one; since Task of object is a Task, the proxy's return type is satisfied. The reflected method traps exceptions from the channel call itself, so a failing start does not come out wrapped in another TargetInvocationException.

I considered async and await, which would read shorter. They would tie the file to a newer compiler and framework level than anything it uses now, and I would still have to check what the project targets. Continuations and TaskCompletionSource do the same job with types available earlier. Each continuation is sent to TaskScheduler.Default on purpose. Closing a channel can block, and I do not want that to happen on a user interface thread, nor inline on the thread that delivers the reply, where a close that waits for the other side could stall itself.

The order inside the continuation matters. The channel is closed first and only then is the caller's task completed, which matches blocking calls, where the channel is already shut when control returns. The price is that a slow close delays the result a little, exactly as it does for a blocking call. A cancelled inner task becomes a cancelled outer task, since cancellation is no communication failure and should not trigger another attempt.

Failures that occur before any task exists, such as an error while creating the channel or an exception thrown directly by Invoke, are now put on the returned task. Someone who awaits the call at once sees the same exception type as before. Someone who calls the method and awaits later will notice that the exception moves to the await, and I think that is what people expect of a Task operation. Only exceptions that came out of Invoke are candidates for the retry at that stage, so a failure to obtain a channel is passed on without a second try, in line with the blocking path, whose handler catches only TargetInvocationException.

The retry rule should exist once. The blocking path currently spells it out with two casts and two identical throws. I move the test into a small predicate that is true for a CommunicationException that is not a FaultException, and both paths ask it. For the blocking path the truth table is unchanged: anything that is not a CommunicationException is rethrown, a FaultException is rethrown, and everything else proceeds to the second attempt.

Because the channel now lives as long as the call, the Faulted hook does too. A channel that breaks midway will reach WCFInterceptor_Faulted, which tells subscribers through RaiseEvent. Until now the early close probably removed the hook before that could happen, so applications with subscribers may start to receive notifications for Task operations. That is what the event is for, but it is a visible difference. The second attempt is hooked as well.

Longer calls and retries on pool threads also make overlap normal. CreateChannel rebuilds the shared factory when it finds it disposed, and two threads arriving there together could each rebuild, the second shutting down the factory the first has just used for a live channel. I put channel creation and rebuilding under one lock, so the second thread finds the new factory and simply uses it. The lock covers only creation, never the remote call, so calls still run side by side. Proxies are built with their own new WCFInterceptor, so the lock is per interceptor and unrelated proxies do not wait on each other.

Begin/End operations return IAsyncResult, not Task, so the branch does not catch them and they go through the existing path; their channel handling is a separate question that I leave alone. Tests should use a service with a delayed reply and check that the proxy returns before the reply, that the channel is still open then and closed once the task completes, and that the value arrives for Task of int. Further cases should pin one retry after a communication failure, none after a FaultException or a cancellation, the second error surfacing when both attempts fail, a start failure landing on the task, and an unchanged blocking call.

@@ -3,11 +3,13 @@
  * from a shared ChannelFactory, invoking the same method by reflection. Calls without an
  * IAsyncResult argument get a new channel, which is closed afterwards; calls with one reuse the
  * channel held in its AsyncState. A communication failure other than a service fault is retried
- * once on a fresh channel. A channel that faults is shut down and reported through the inherited
+ * once on a fresh channel. For an operation that returns a Task, closing and retrying wait until
+ * that task has ended. A channel that faults is shut down and reported through the inherited
  * FaultInterceptor event.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Castle.DynamicProxy;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -18,6 +20,12 @@
 {
     public class WCFInterceptor<T> : FaultWcf, IInterceptor where T : class
     {
+        /// <summary>
+        /// Open generic StartTaskCall, closed over the operation's result type in InterceptTask.
+        /// </summary>
+        private static readonly MethodInfo _startTaskCall = typeof(WCFInterceptor<T>)
+            .GetMethod("StartTaskCall", BindingFlags.Instance | BindingFlags.NonPublic);
+        private readonly object _factoryLock = new object();
         ChannelFactory<T> _factory = null;
         /// <summary>
         /// Set as MaxItemsInObjectGraph on each operation's data contract serializer behavior in
@@ -61,6 +69,12 @@
         }
         public void Intercept(IInvocation invocation)
         {
+            if (ReturnsTask(invocation.Method))
+            {
+                InterceptTask(invocation);
+                return;
+            }
+
             T channel = GetChannel(invocation);
             try
             {
@@ -72,14 +86,7 @@
                 // Non-communication exceptions and FaultExceptions returned by the service are
                 // rethrown unwrapped with no retry; only other CommunicationExceptions get exactly
                 // one retry.
-                var comEx = ex.InnerException as CommunicationException;
-                if (comEx == null)
-                {
-                    throw ex.InnerException;
-                }
-
-                var fault = comEx as FaultException;
-                if (fault != null)
+                if (!IsRetryable(ex.InnerException))
                 {
                     throw ex.InnerException;
                 }
@@ -106,6 +113,73 @@
                 // After a retry, this closes the retry channel.
                 CloseChannel(channel);
             }
+        }
+        private static bool IsRetryable(Exception error)
+        {
+            return error is CommunicationException && !(error is FaultException);
+        }
+        private static bool ReturnsTask(MethodInfo method)
+        {
+            Type returnType = method.ReturnType;
+            return returnType == typeof(Task)
+                || (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>));
+        }
+        private void InterceptTask(IInvocation invocation)
+        {
+            // A plain Task is served by a Task<object> whose result the caller never sees.
+            Type returnType = invocation.Method.ReturnType;
+            Type resultType = returnType.IsGenericType ? returnType.GetGenericArguments()[0] : typeof(object);
+            invocation.ReturnValue = _startTaskCall.MakeGenericMethod(resultType)
+                .Invoke(this, new object[] { invocation });
+        }
+        private Task<TResult> StartTaskCall<TResult>(IInvocation invocation)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            AttemptTaskCall(invocation, completion, true);
+            return completion.Task;
+        }
+        private void AttemptTaskCall<TResult>(IInvocation invocation, TaskCompletionSource<TResult> completion, bool canRetry)
+        {
+            T channel = null;
+            Task call;
+            try
+            {
+                channel = GetChannel(invocation);
+                ((ICommunicationObject)(object)channel).Faulted += WCFInterceptor_Faulted;
+                call = (Task)invocation.Method.Invoke(channel, (object[])invocation.Arguments);
+            }
+            catch (Exception ex)
+            {
+                // As in Intercept, only exceptions coming out of the call itself may be retried.
+                CloseChannel(channel);
+                var callEx = ex as TargetInvocationException;
+                RetryOrFail(invocation, completion, canRetry && callEx != null,
+                    callEx != null ? callEx.InnerException : ex);
+                return;
+            }
+
+            // Close may block, so the continuation always runs on the thread pool, never on the
+            // caller's context or inline on the thread delivering the reply.
+            call.ContinueWith(t =>
+            {
+                CloseChannel(channel);
+                if (t.IsFaulted)
+                    RetryOrFail(invocation, completion, canRetry, t.Exception.InnerException);
+                else if (t.IsCanceled)
+                    completion.SetCanceled();
+                else
+                {
+                    var typed = t as Task<TResult>;
+                    completion.SetResult(typed != null ? typed.Result : default(TResult));
+                }
+            }, TaskScheduler.Default);
+        }
+        private void RetryOrFail<TResult>(IInvocation invocation, TaskCompletionSource<TResult> completion, bool canRetry, Exception error)
+        {
+            if (canRetry && IsRetryable(error))
+                AttemptTaskCall(invocation, completion, false);
+            else
+                completion.SetException(error);
         }
         private void WCFInterceptor_Faulted(object sender, EventArgs e)
         {
@@ -130,15 +204,20 @@
         }
         private T CreateChannel()
         {
-            try
-            {
-                return _factory.CreateChannel();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Mono: l'abort di un channel mai aperto chiude anche la factory interna; la si ricrea
-                CreateFactory();
-                return _factory.CreateChannel();
+            // Without the lock, a second thread could shut down the factory the first has just
+            // rebuilt, together with the channel of a call still in progress.
+            lock (_factoryLock)
+            {
+                try
+                {
+                    return _factory.CreateChannel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Mono: l'abort di un channel mai aperto chiude anche la factory interna; la si ricrea
+                    CreateFactory();
+                    return _factory.CreateChannel();
+                }
             }
         }
         private void CreateFactory()
